Long product numbers and names wrap badly on the luminaire label. A word that would fit on a row of its own can be chopped in the middle. A product number that exactly fills a row is followed by an empty row, which pushes the product name down. Text that needs more than nine rows makes label generation throw. Rows should break between words whenever the word fits on a row, no blank rows should appear after text, and text beyond nine rows should be shortened and visibly end in "...". Empty and null texts should behave as today.

The wrapping in GetSvgContent does not measure rows. It keeps currentCharCount, the running total of every word plus one space since the start of the text, and compares it with maxCharPerLine times currentLine. That is only right when every earlier row is completely full. As soon as a row ends early, its unused characters are credited to the next row, which then accepts more words than it can hold.

When a row has accepted too much, the inner while loop repairs the damage by cutting at the character limit, wherever that falls. The loop is reasonable for a single word that is longer than a whole row, but it also hits ordinary words that merely landed on an overfull row. So the chopped words come from the cumulative count, and the cutting loop is just where they show.

Take the product name "Wonderlamp Extraordinary Wall Lighting" with its limit of 22. The running totals are 11, 25, 30 and 39. The second word passes 22 and opens row two. The last two stay there because 39 is below 44. Row two is now 28 characters including the trailing space, so it is cut, and the label reads "Wonderlamp", "Extraordinary Wall Lig" and "hting".

Measuring each row by its own length gives "Wonderlamp", "Extraordinary Wall" and "Lighting". The number of rows is the same, but every word is intact. The smaller case "abc de fghi" at six characters shows the same thing: today it gives "abc", "de fgh" and "i", and it should give "abc de" and "fghi".

The second fault is the trailing space. Each word is stored with a space after it, and that space counts towards the limit. The product number "LX-4000-WARM-WHITE" has exactly 18 characters, which is its limit, yet it counts as 19. It skips the first slot, gets cut at 18, and leaves a lone space in a slot of its own. That slot is not null, so it is emitted as an empty tspan at y 5.

SetProductNumber then makes the blank row matter. It splits the finished markup on the closing tag, subtracts one, and arrives at two rows, so ProductNameOffset becomes 25 for a number that visibly takes one row. With the space added only between words, the same number is one row and the offset is 20, which is what a 17-character number gets today.

The third fault is the fixed array of nine slots. Nothing checks currentLine before indexing, so longer text throws IndexOutOfRangeException. It happens earlier than the limit suggests: an unbroken number of 144 characters is exactly eight rows of 18, but the skipped first slot and the leftover space push the index to the tenth slot. Whether anything further up handles that exception still needs checking; I expect it to reach the caller.

I could patch the existing loop by resetting the counter at each row and guarding the index, but the counter, the row index, the null slots and the trailing spaces all depend on one another. It is clearer to separate the two jobs. WrapText decides the rows and returns a list, and GetSvgContent only turns the rows into tspan elements. The product number can then ask the list for its count and no longer has to recover it from markup.

WrapText builds a candidate from the current row, a space and the next word. If the candidate fits, it becomes the row. If not, the current row is finished and the word starts afresh. Only a word that is still too long by itself is cut into full pieces, and its remainder stays open, so following words can share that row. That keeps long unbroken codes printable, which a strict rule against splitting would not.

For text beyond the limit I keep nine rows, since that is the ceiling the present array sets and the template is probably laid out around it. The ninth row ends in three dots, giving up characters if it must so that the row itself stays within the limit. A 200-character unbroken number would need twelve rows; it now gets nine, the last being 15 characters plus the dots. Silent truncation would be worse on a label, because a shortened number would look complete.

There is a cost I accept. Chopping words packs rows more tightly, so a text that today just squeezes into nine rows could need a tenth under the new rule and end in dots. That takes a very long name or number, and readable words with a visible mark seem better to me than fragments. Raising the row limit is a layout decision that I leave alone.

Some edge cases must stay put. An empty text gives one empty tspan today, and for the product number an offset of 20. WrapText therefore adds the row when the list would otherwise be empty, and a text of a few spaces takes the same path. Null text still throws NullReferenceException at the split. Doubled spaces inside a row are kept, because an empty word still contributes its separator, and trimming and escaping remain in GetSvgContent.

The row distance of five stands twice today, once in the y value and once in the offset. Since both describe the same spacing, RowHeight now serves both, and MaxTextRows and Ellipsis sit beside it. GetSvgContent changes its parameter, but it is private, so that reaches nobody outside. The two label methods that call GenerateLabel pass the template and the label itself, and that call is untouched.

Tests should go through GenerateLabel with a small template holding the product placeholders. They should pin the whole words in the "Wonderlamp" name, the single tspan and offset 20 for the 18-character number, and offset 25 for a number of two rows. I would add an unbroken 144-character number giving eight rows, a 200-character one giving nine with the dots, a long word followed by a short one sharing its last row, and the empty number keeping offset 20.

@@ -8,6 +8,7 @@
  * NullReferenceException anywhere makes the result null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -19,6 +20,13 @@
 {
     class LuminaireEecGenerator
     {
+        /// <summary>
+        /// Row limit and row distance of wrapped text, and the mark that ends text cut at the limit.
+        /// </summary>
+        private const int MaxTextRows = 9;
+        private const int RowHeight = 5;
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Bracket shape shared by both brackets; the bracket transforms stretch it vertically to
         /// cover the range of classes.
@@ -159,6 +167,50 @@
             }
         }
 
+        /// <summary>
+        /// Word-wraps text into at most MaxTextRows rows of charsPerRow characters. Only a word
+        /// longer than a whole row is cut into pieces. Example: "abc de fghi" with 6 characters per
+        /// row becomes "abc de" and "fghi". Empty text gives one empty row. Null text throws
+        /// NullReferenceException at the split.
+        /// </summary>
+        private static List<string> WrapText(string text, int charsPerRow)
+        {
+            var rows = new List<string>();
+            var row = string.Empty;
+            foreach (var word in text.Split(' '))
+            {
+                var candidate = row.Length == 0 ? word : row + " " + word;
+                if (candidate.Length > charsPerRow)
+                {
+                    // The word does not fit behind the current row, so it starts a new one.
+                    if (row.Length > 0)
+                        rows.Add(row);
+                    candidate = word;
+                }
+
+                while (candidate.Length > charsPerRow)
+                {
+                    rows.Add(candidate.Substring(0, charsPerRow));
+                    candidate = candidate.Substring(charsPerRow);
+                }
+                row = candidate;
+            }
+
+            if (row.Length > 0 || rows.Count == 0)
+                rows.Add(row);
+
+            if (rows.Count > MaxTextRows)
+            {
+                // The last kept row gives up characters if needed, so the mark stays in the limit.
+                var last = rows[MaxTextRows - 1];
+                last = last.Substring(0, Math.Min(last.Length, charsPerRow - Ellipsis.Length));
+                rows[MaxTextRows - 1] = last.TrimEnd() + Ellipsis;
+                rows.RemoveRange(MaxTextRows, rows.Count - MaxTextRows);
+            }
+
+            return rows;
+        }
+
         private void SetLedBox()
         {
             SetText("LedBox", "<rect stroke-width=\"0.5\" x=\"5\" y=\"214\" width=\"122\" height=\"35\" fill=\"white\" stroke=\"#418EC6\"/>");
@@ -231,57 +283,15 @@
         }
 
         /// <summary>
-        /// Word-wraps text into at most nine rows of charsPerRow characters and returns one tspan
-        /// per non-empty row, 5 units apart. A word that does not fit the current row starts a new
-        /// row, and a row longer than the limit is cut into pieces. Example: "abcd efgh" with 5
-        /// characters per row becomes "abcd" at y 0 and "efgh" at y 5. Null text throws
-        /// NullReferenceException at the split.
-        /// </summary>
-        private string GetSvgContent(string text, int charsPerRow)
-        {
-            const int maxLines = 9;
-
-            int currentLine = 1;
-            var maxCharPerLine = charsPerRow;
-
-            var currentCharCount = 0;
-            var lines = new string[maxLines];
-            var words = text.Split(' ');
-            var i = 0;
-            // Each word adds its length plus one space, so the total passes text.Length right
-            // after the last word and the loop ends.
-            while (currentCharCount <= text.Length)
-            {
-                currentCharCount += words[i].Length + 1;
-                // The count is compared with the cumulative limit for the current row; for five
-                // characters per row that is 5, then 10.
-                if (currentCharCount > maxCharPerLine*currentLine)
-                {
-                    currentLine++;
-                }
-                lines[currentLine - 1] += (words[i++] + " ");
-
-                var rest = lines[currentLine - 1];
-
-                while (rest.Length > maxCharPerLine)
-                {
-                    lines[currentLine - 1] = rest.Substring(0,maxCharPerLine) + " ";
-                    rest = rest.Substring(maxCharPerLine, rest.Length - maxCharPerLine);
-                    currentLine++;
-                }
-                lines[currentLine - 1] = rest;
-            }
-
+        /// Returns one tspan per row, trimmed and escaped, RowHeight units apart. Example: the rows
+        /// "abcd" and "efgh" are placed at y 0 and y 5.
+        /// </summary>
+        private string GetSvgContent(List<string> rows)
+        {
             var result = string.Empty;
-            currentLine = 0;
-            for (var li = 0; li < lines.Length; li++)
-            {
-                if (lines[li] == null)
-                    continue;
-                // Rows are trimmed and escaped. Skipped null rows leave no gaps because y uses its
-                // own counter.
-                result += string.Format("<tspan y=\"{0}\" x=\"0\">{1}</tspan>\r\n", 5*currentLine, SecurityElement.Escape(lines[li].Trim()));
-                currentLine++;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                result += string.Format("<tspan y=\"{0}\" x=\"0\">{1}</tspan>\r\n", RowHeight*i, SecurityElement.Escape(rows[i].Trim()));
             }
 
             return result;
@@ -289,19 +299,16 @@
 
         private void SetProductNumber()
         {
-            var result = GetSvgContent(_label.ProductNumber, 18);
-            // The markup ends with </tspan> and a line break, so the split yields one more piece
-            // than there are rows, and subtracting one gives the row count. Example: two rows give
-            // a product name offset of 15 + 10 = 25.
-            var resultLines = result.Split(new[] {"</tspan>"}, StringSplitOptions.RemoveEmptyEntries).Length-1;
-            SetText("ProductNumber", result);
-            SetText("ProductNameOffset", (15 + (resultLines*5)).ToString());
+            var rows = WrapText(_label.ProductNumber, 18);
+            SetText("ProductNumber", GetSvgContent(rows));
+            // The product name moves down with every row of the number. Example: two rows give an
+            // offset of 15 + 10 = 25.
+            SetText("ProductNameOffset", (15 + (rows.Count*RowHeight)).ToString());
         }
 
         private void SetProductName()
         {
-            string result = GetSvgContent(_label.ProductName, 22);
-            SetText("ProductName", result);
+            SetText("ProductName", GetSvgContent(WrapText(_label.ProductName, 22)));
             
         }
 
